Choosing a font for the PDF report covers only typeface, size and colour. Bold, italic and underline are separate switches, so callers must remember to set each one, including those to turn off, or text may print in a leftover style. Let callers choose font and style together using the standard System.Drawing FontStyle, whether the font is given by type or by name. Styles not requested must end up off. Strikeout, which the report has no switch for, must be refused with an argument error before the font changes. Existing calls must keep working unchanged.

Both forms of AtualizarFonte take a font, a size and a colour, and nothing else. One receives a TipoFonteEnum and the other a String with the font name. Style is handled elsewhere, through switches such as FonteNegrito, which only has a setter. A caller who wants bold underlined text therefore makes a font call and then several assignments, and nothing in the contract ties them together.

The awkward part is what happens to the switches nobody mentions. The summary on AtualizarFonte says that it updates the font of the current report, but not whether a style set earlier survives. Since FonteNegrito cannot be read back, a caller holding the interface cannot check it through that property either. The safe habit is to assign all three switches after every font change, and that is easy to get wrong by leaving one out. A single operation that takes the complete style removes the doubt.

The obvious place for it is a new member on IRelatorioPdf, but that costs more than it gives. RelatorioPdf implements this interface, so a new abstract member stops it from compiling until it gains a body that would only combine operations it already offers. A default body in the interface needs a newer runtime than a project on this report library probably targets. Extension methods fit better: they work for any implementation, need nothing beyond the existing contract, and still read as relatorio.AtualizarFonte with one more argument.

For the style itself I prefer System.Drawing.FontStyle to three booleans or a new enumeration. Color already comes from that namespace, a combination such as bold with underline is one value, and code that holds a GDI Font can hand over its Style directly. Three booleans in a row are hard to read at the call site and easy to swap. Because Root.Reports is imported too, I pin the short name with an alias, so that a type of the same name in that library, if there is one, cannot make it ambiguous.

FontStyle has one value with no counterpart here: Strikeout. Dropping it silently would give a PDF that differs from what the caller asked for with no hint why. I refuse it with an ArgumentException that names the estiloFonte parameter, and I make the check before touching the font, so a refused call leaves the report as it was. The check is a mask over the three supported flags, so any undefined bit is refused in the same way.

Order matters in the other direction as well. The font goes first and the style second, because the font update may well build fresh font properties, and a style assigned earlier would then be lost. Whether RelatorioPdf does that still has to be checked, but assigning afterwards is right in either case. Each switch receives the result of a comparison, so it is set to true or false on every call and nothing is left over from the previous text.

Take FontStyle.Bold | FontStyle.Underline, whose value is 5. Today there is no way to pass it: a call with a fourth argument does not compile, and the caller has to translate it into separate assignments. With the new form, 5 passes the mask, the font is updated, and then FonteNegrito becomes true, FonteItalico false and FonteSublinhado true. With FontStyle.Bold | FontStyle.Strikeout, which is 9, bit 8 remains after masking, the exception is thrown and AtualizarFonte is never reached. FontStyle.Regular is 0 and simply turns all three off.

Existing callers are not affected. A call with three arguments still binds to the interface methods, since instance members win and the extensions require the style. I deliberately give the style no default value, because that would suggest that the short form also resets the style, which the interface does not promise. The comments on FonteNegrito and on both AtualizarFonte methods should point to the combined form, as someone reading the interface would otherwise not find it.

A test can use a small fake IRelatorioPdf that records calls in order. It should pin that both the typed and the named form forward font, size and colour untouched, that the three switches are assigned after the font, and that Regular following a bold italic call sets each of them to false. A last case should pass Strikeout, alone and combined with Bold, and expect an ArgumentException with no recorded calls at all.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using Root.Reports;
+using FontStyle = System.Drawing.FontStyle;
 
 namespace PrintService.ImpressaoGDI.GeracaoPDF
 {
@@ -13,6 +14,7 @@
         /// <summary>
         /// Determina se a fonte atual está no formato negrito
         /// </summary>
+        /// <remarks>Para definir negrito, itálico e sublinhado junto com a fonte, ver <see cref="RelatorioPdfExtensoes"/></remarks>
         bool FonteNegrito { set; }
 
         /// <summary>
@@ -43,6 +45,7 @@
         /// <param name="tipoFonte">Tipo de fonte em que será utilizado</param>
         /// <param name="tamanhoFonte">Tamanho da da fonte</param>
         /// <param name="corFonte">Cor da fonte</param>
+        /// <remarks>Não recebe o estilo; para definir fonte e estilo juntos, ver <see cref="RelatorioPdfExtensoes"/></remarks>
         void AtualizarFonte(TipoFonteEnum tipoFonte, double tamanhoFonte, Color corFonte);
 
         /// <summary>
@@ -51,6 +54,7 @@
         /// <param name="nomeFonte">Tipo de fonte em que será utilizado</param>
         /// <param name="tamanhoFonte">Tamanho da da fonte</param>
         /// <param name="corFonte">Cor da fonte</param>
+        /// <remarks>Não recebe o estilo; para definir fonte e estilo juntos, ver <see cref="RelatorioPdfExtensoes"/></remarks>
         void AtualizarFonte(String nomeFonte, double tamanhoFonte, Color corFonte);
 
         /// <summary>
@@ -71,4 +75,54 @@
         /// <returns>Retorna a stream na qual esta o relatório gerado</returns>
         Stream ObterStream();
     }
+
+    /// <summary>
+    /// Operações que definem a fonte e o estilo do relatório em conjunto
+    /// </summary>
+    public static class RelatorioPdfExtensoes
+    {
+        /// <summary>
+        /// Atualiza a fonte do relatório atual, ligando os estilos informados e desligando os demais
+        /// </summary>
+        /// <param name="relatorio">Relatório que terá a fonte atualizada</param>
+        /// <param name="tipoFonte">Tipo de fonte em que será utilizado</param>
+        /// <param name="tamanhoFonte">Tamanho da fonte</param>
+        /// <param name="corFonte">Cor da fonte</param>
+        /// <param name="estiloFonte">Combinação de negrito, itálico e sublinhado</param>
+        public static void AtualizarFonte(this IRelatorioPdf relatorio, TipoFonteEnum tipoFonte, double tamanhoFonte, Color corFonte, FontStyle estiloFonte)
+        {
+            ValidarEstilo(estiloFonte);
+            relatorio.AtualizarFonte(tipoFonte, tamanhoFonte, corFonte);
+            AplicarEstilo(relatorio, estiloFonte);
+        }
+
+        /// <summary>
+        /// Atualiza a fonte do relatório atual, ligando os estilos informados e desligando os demais
+        /// </summary>
+        /// <param name="relatorio">Relatório que terá a fonte atualizada</param>
+        /// <param name="nomeFonte">Nome da fonte em que será utilizado</param>
+        /// <param name="tamanhoFonte">Tamanho da fonte</param>
+        /// <param name="corFonte">Cor da fonte</param>
+        /// <param name="estiloFonte">Combinação de negrito, itálico e sublinhado</param>
+        public static void AtualizarFonte(this IRelatorioPdf relatorio, String nomeFonte, double tamanhoFonte, Color corFonte, FontStyle estiloFonte)
+        {
+            ValidarEstilo(estiloFonte);
+            relatorio.AtualizarFonte(nomeFonte, tamanhoFonte, corFonte);
+            AplicarEstilo(relatorio, estiloFonte);
+        }
+
+        private static void ValidarEstilo(FontStyle estiloFonte)
+        {
+            const FontStyle suportados = FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
+            if ((estiloFonte & ~suportados) != FontStyle.Regular)
+                throw new ArgumentException("Apenas negrito, itálico e sublinhado são suportados no relatório.", "estiloFonte");
+        }
+
+        private static void AplicarEstilo(IRelatorioPdf relatorio, FontStyle estiloFonte)
+        {
+            relatorio.FonteNegrito = (estiloFonte & FontStyle.Bold) == FontStyle.Bold;
+            relatorio.FonteItalico = (estiloFonte & FontStyle.Italic) == FontStyle.Italic;
+            relatorio.FonteSublinhado = (estiloFonte & FontStyle.Underline) == FontStyle.Underline;
+        }
+    }
 }
